When a harvest answer from a chef store succeeds but that store is not held locally, the player's exp and new mepa stay at their old values. The totals the server sent are dropped, and the shortfall later appears as part of some other gain. The gain effects also play blindly: the exp and mepa icons show even when nothing was gained, and a lower server total goes to the flying effect as a negative amount. A successful harvest should always bring both totals up to date, and effects should appear only for amounts really gained.

The success branch does three jobs: it resets the harvested slot, it plays the gain effects, and it takes over the server's exp and new mepa totals. All three sit inside the check that BuildingMgr.IsExist returned a building. The first two need that building, because one writes to its m_BuildingType and the other needs its key and position. The third needs nothing from it: SetExp and Set_NewMepa are called on Global.m_MyInfo with values that came in the packet.

That nesting is the main fault. The comment above the check admits it: with no chef store under the key, the branch does nothing and the totals are not updated. Yet the answer is eSUCCESS, so the server has accepted the harvest and is reporting the player's state after it. Whether the client holds the building says nothing about whether those numbers are right.

An example shows how this spreads. Say local exp is 200 and the answer carries m_TotalExp 260, but the store is missing. Today exp stays 200. If a later harvest from a store that is present brings a total of 300, diffExp becomes 100, although that harvest gave only 40. The player sees a stale number first and an inflated gain afterwards. With the totals set outside the building check, the first answer moves exp to 260 and the second computes 40.

The second weakness is in how the differences are used. diffExp and diffNewMepa are plain subtractions, and the effects never look at them before playing. Create_1 runs for Red_MP and for Exp on every success with a building. If new mepa is 50 locally and m_TotalNewMepa is also 50, diffNewMepa is 0 and the mepa icon still appears over the store, announcing something the player did not get.

The subtraction can also go below zero. If the client has drifted ahead, say exp 260 locally against a server total of 250, diffExp is -10, and that value goes straight to Create_FlyingEffect_2. What that method does with a negative amount still has to be checked, but an effect meant to show an increase probably has no sensible reading of it. The Korean comment above the call says it shows the flying effect by the increased amount, so a decrease does not belong there.

I therefore want to separate the amount shown from the total stored. The amount shown is how far the server total exceeds the local value, and zero when it does not exceed it. The total stored is always the server's, even when it is lower. In the drifted case exp still goes from 260 to 250, exactly as now; only the presentation changes. Clamping the stored value as well would be wrong, because it would keep the client's mistaken number alive.

The order matters. The gains have to be read before SetExp and Set_NewMepa run, otherwise both come out as 0 and no effect ever plays. The present code respects this inside the building block, with a comment saying so. I move the two reads to the top of the success branch, ahead of the lookup, and carry the warning with them. The totals are then set last, after the building block closes. When the store exists, the sequence stays as it is: slot reset, effects, totals.

The subtraction and the clamp are the same for exp and for new mepa, so a small private helper, _Get_Gain, takes the current value and the total and returns the difference or 0. It replaces six local variables that existed only to spell the subtraction out twice. Setting the totals goes into _Set_Totals, which gives the rule that it does not depend on the building one obvious place. Both helpers follow the underscore naming that _CallBack_Quit already uses in this class.

I considered simply adding an else to the building check that sets the totals there. It would cure the missing update, but the two setter calls would then exist twice, and the next value the server adds could easily be handled in one branch and forgotten in the other. Another option is to show a failure popup when the store is missing. I reject that because the harvest did succeed, and telling the player otherwise would be misleading. With no store there is no position to play an effect at either, so the quiet update of the totals is the right outcome.

For the effects, each icon gets its own condition: Red_MP needs a new mepa gain above 0, Exp needs an exp gain above 0. The flying effect carries both amounts in one call, so it plays when either is positive. With exp going from 200 to 260 and new mepa staying at 50, the new lines show the Exp icon and call the flying effect with 60 and 0, while the mepa icon stays away. A 0 in that call is nothing new, since the plain subtraction can already yield it. If neither value rises, no effect plays at all, although the slot is still reset.

Nothing changes for the caller. PacketProcess builds this object from the received packet by reference, and that constructor signature stays as it is, as do the public fields. I add a short comment at m_TotalExp and m_TotalNewMepa saying that they are totals and not amounts gained, since confusing the two is the easiest way to break this again. The class summary also has to change, because it presents the slot, the effects and the totals as one step, while only the totals are now unconditional on success.

A test should pin down four cases. A success without a local store must leave exp and new mepa at the server's totals and create no effect. A success with a store and both values rising must reset the slot, play both icons and pass the exact differences to the flying effect. A success where only one value rises must play only that icon. And a success with totals below the local values must play nothing while still storing the lower totals. The first and the last matter most, because they keep the rule for storing apart from the rule for showing.

@@ -2,8 +2,9 @@
 /// Handles the answer to collecting a finished cook from a chef store slot. The constructor reads
 /// the fields in the server's order, with the exp and new mepa totals before the harvest time and
 /// slot. Process treats eFAIL_NOT_VALID_HARVEST as fatal and shows a popup whose callback quits the
-/// application. On success it clears the harvested slot on the stored building, plays the gain
-/// effects and sets the new totals. Other codes go to Popup_FAIL.
+/// application. On success it always sets the new totals. If the chef store exists locally, it
+/// also clears the harvested slot and plays effects for the amounts really gained. Other codes go
+/// to Popup_FAIL.
 /// </summary>
 public class PK_MC_HARVEST_CHEF_STORE : PACKET 
 {
@@ -13,6 +14,7 @@
 	public int			m_Menu_ID;
 	public byte			m_HarvestType;
 	
+	// Totals after the harvest, not the amounts gained. See _Get_Gain for the amounts.
 	public int			m_TotalExp;
 	public int			m_TotalNewMepa;
 
@@ -60,9 +62,15 @@
 		
 		if (byResult == (int)eAnsCode.eSUCCESS)
 		{
+			// 증가될 Exp / NewMepa 량
+			// Read before _Set_Totals below; for example, local 200 and total 260 give 60 for the
+			// flying effect.
+			int gainExp = _Get_Gain(Global.m_MyInfo.GetExp(), m_TotalExp);
+			int gainNewMepa = _Get_Gain(Global.m_MyInfo.Get_NewMepa(), m_TotalNewMepa);
+
 			BuildingData bdData = BuildingMgr.IsExist(m_ChefBuild_Key, eDbType.CfStore);
-			// If no chef store with this key exists, the branch does nothing, so exp and new mepa
-			// are not updated either.
+			// If no chef store with this key exists, there is no slot to reset and no place to
+			// play the effects. Exp and new mepa are still updated after this block.
 			if (bdData != null)
 			{
 				BuildingType_CfStore data = (BuildingType_CfStore)bdData.m_BuildingType;
@@ -71,35 +79,30 @@
 				// _2_Producing.
 				data.Set_Info_CfStore(m_BaseInfo.m_Item_ID, 0, 0, m_SlotNumber, eBS_ByServer._2_Producing);
 
-                // 증가될 Exp 량
-                int prevExp = Global.m_MyInfo.GetExp();
-                // Read before SetExp below; for example, local 200 and total 260 give 60 for the
-                // flying effect.
-                int nextExp = m_TotalExp;
-                int diffExp = nextExp - prevExp;
-
-                // 증가될 NewMepa 량
-                int prevNewMepa = Global.m_MyInfo.Get_NewMepa();
-                int nextNewMepa = m_TotalNewMepa;
-                int diffNewMepa = nextNewMepa - prevNewMepa;
-
                 int UKey = bdData.GetUKey();
                 eDbType db = bdData.GetDbType();
                 UnityEngine.Vector3 vPos = bdData.GetPos();
 
                 // Mepa Effect
-                GetEffectMgr.Create_1(vPos, UKey, db, eGetEffectType.Red_MP);
+                if (gainNewMepa > 0)
+                {
+                    GetEffectMgr.Create_1(vPos, UKey, db, eGetEffectType.Red_MP);
+                }
 
                 // Exp Effect
-                GetEffectMgr.Create_1(vPos, UKey, db, eGetEffectType.Exp);
+                if (gainExp > 0)
+                {
+                    GetEffectMgr.Create_1(vPos, UKey, db, eGetEffectType.Exp);
+                }
 
                 // 증가량만큼 플라잉 이펙트를 보여준다.
-                GetEffectMgr.Create_FlyingEffect_2(bdData.GetUKey(), eDbType.CfStore, diffExp, diffNewMepa);
+                if (gainExp > 0 || gainNewMepa > 0)
+                {
+                    GetEffectMgr.Create_FlyingEffect_2(bdData.GetUKey(), eDbType.CfStore, gainExp, gainNewMepa);
+                }
+			}
 
-                // Exp / NewMepa Set
-                Global.m_MyInfo.SetExp(m_TotalExp);
-                Global.m_MyInfo.Set_NewMepa(m_TotalNewMepa);
-			}
+			_Set_Totals();
 		}
 		else
 		{
@@ -115,4 +118,26 @@
 	{
 		UnityEngine.Application.Quit();
 	}
+
+	/// <summary>
+	/// Returns how far the server's total exceeds the local value, for the gain effects only.
+	/// The result is 0 when the total is equal or lower, so a downward correction is never shown
+	/// as a gain.
+	/// </summary>
+	private static int _Get_Gain(int _Current, int _Total)
+	{
+		int diff = _Total - _Current;
+		return (diff > 0) ? diff : 0;
+	}
+
+	/// <summary>
+	/// Sets exp and new mepa to the server's totals, even when they are lower than the local
+	/// values. This does not depend on the chef store existing locally.
+	/// </summary>
+	private void _Set_Totals()
+	{
+		// Exp / NewMepa Set
+		Global.m_MyInfo.SetExp(m_TotalExp);
+		Global.m_MyInfo.Set_NewMepa(m_TotalNewMepa);
+	}
 }
